The wizard's close logic and constructor are harder to follow and change than they need to be. OnFormClosing repeats the same steps for every page: call that page's quit handler, then check exitFlag. Three of the pages also repeat the same "Quit is disabled, tell the user to stop first" prompt. The constructor calls the configuration-item setup from two identical branches, and it tests whether a system is configured twice in a row. I want the same behaviour expressed once per rule, so that the per-page close rules can be read and adjusted in one place. Every prompt text, the order of the calls and the outcome of each close must stay exactly as they are.

OnFormClosing has a long if/else chain over tabControl1.SelectedIndex. Tabs 0, 1 and 2 do the same thing: call the page's quit handler with null sender and args, then return while exitFlag is still false. Tabs 3 and 4 put one guard in front of that. If the page's Quit button is disabled, they show a "请先点击[停止…]按钮结束相关操作再关闭！" message with the caption "提示" and return without calling the handler. Tab 5 runs the completion handler when btnUpdateComplete is enabled. Otherwise it repeats the tab 3 and 4 pattern with btnUpdateQuit. Each of the three message calls also stores its result in an unused local, dr.

The duplication is the rule "optionally refuse when a button is disabled, otherwise run the handler and trust exitFlag". It is written out six times with small differences, so a new page or a change to the rule has to be applied to each copy by hand. I want one private method that takes the guard button (null when the page has none), the prompt text and the quit handler. It returns whether the close may go ahead. The handlers are probably ordinary click handlers taking an object and an EventArgs, so they convert to EventHandler as method groups. EventHandler and Button are already reachable through the existing System and System.Windows.Forms imports.

The chain then becomes a switch on SelectedIndex that assigns a single bool, mayClose. Cases 0 to 4 each make one call to the helper. Case 5 keeps its own two-way split: the completion path runs btnUpdateComplete_Click and sets mayClose to true without looking at exitFlag, as it does now. The other path uses the helper with btnUpdateQuit. A default case sets mayClose to true, which matches the current fall-through to e.Cancel = false for index 6 and above, and for any index outside 0 to 5. After the switch, a false mayClose returns with e.Cancel still true, and a true one clears it. The summary's remark that returning early leaves the close cancelled therefore stays accurate.

I considered a table keyed by page index that maps to the button, message and handler. It would hide the special completion path on tab 5 and make the code less direct than the switch, for six entries. One helper plus a switch keeps the per-page rules visible where they are decided.

The helper shows the exact same strings, caption, buttons and icon as before, and drops only the unused dr local. For a page with a guard button, the handler is not called while that button is disabled, which keeps the current behaviour. The check for a null guard button exists only because tabs 0 to 2 have no such guard. The comments that explained each branch are folded into one comment above the switch and one in case 5.

The constructor has two smaller duplications. CreateUpdateCofigItem(null) appears in both the zero-argument and the one-argument branches. The real rule is simpler: args[0] is the configuration item only when there are at least two arguments. The check box is set from the last meaningful argument whenever there is at least one: args[0] for a single argument, args[1] otherwise. I collapse this into one CreateUpdateCofigItem call with a conditional argument, followed by one guarded Convert.ToBoolean. The order stays the same: configuration first, then the conversion. A FormatException from bad text therefore still happens after the configuration item is created and before startState is set.

Two examples. With {"true"}, the current code calls CreateUpdateCofigItem(null) and sets ckbAllDownLoad.Checked to true. The new code sees args.Length >= 2 as false and passes null, then converts args[0] and also sets true. With {"x", "false"}, both versions pass "x" and set Checked to false, and any third argument is still ignored. With an empty array, as the tests pass, both versions pass null and leave the check box alone.

The second constructor duplication is the back-to-back System != null and System == null tests. RefreshComboxFromConfig only runs in the configured case, so it belongs at the top of the else branch, before tabControl1.SelectedIndex = 1. It still runs before any tab selection on that path, and the combo boxes are filled before cmbChooseMajorSys.SelectedIndex is set, as before. On the no-system path nothing is filled, as the old comment described. I move that comment next to the call so it stays true.

Callers are unaffected. Application.Run(new Form1(args)) and the tests' new Form1(new string[0]) use the same constructor signature, and RefreshComboxFromConfig keeps its name for the settings code that calls it. The new helper is private and the OnFormClosing override keeps its signature.

A test should construct the form with no arguments and close it on a configured system. It should assert that the close is refused or allowed according to exitFlag, as today. Further cases are worth pinning: tab 6 closes without a prompt, and tab 5 with Complete enabled always closes. Argument parsing for {"True"} and {"a", "False"} should give the check box states shown above. An argument like {"yes"} should still throw FormatException from the constructor.

@@ -243,26 +243,14 @@
             // check box unchanged. One argument, such as {"true"}, keeps the default item and
             // checks ckbAllDownLoad. Two or more, such as {"x", "false"}, passes args[0] as the
             // configuration item and unchecks the box; any further arguments are ignored.
-            if (args.Length == 0)
-                UpdateConfigManager.CreateUpdateCofigItem(null);
-            else if (args.Length == 1)
+            UpdateConfigManager.CreateUpdateCofigItem(args.Length >= 2 ? args[0] : null);
+            if (args.Length > 0)
             {
-                UpdateConfigManager.CreateUpdateCofigItem(null);
                 // Convert.ToBoolean accepts only "True" or "False" in any letter case, with
                 // surrounding spaces allowed. Any other text throws FormatException here, before
                 // startState is set.
-                ckbAllDownLoad.Checked = Convert.ToBoolean(args[0]);
+                ckbAllDownLoad.Checked = Convert.ToBoolean(args[args.Length == 1 ? 0 : 1]);
             }
-            else
-            {
-                UpdateConfigManager.CreateUpdateCofigItem(args[0]);
-                ckbAllDownLoad.Checked = Convert.ToBoolean(args[1]);
-            }
-
-            // The combo boxes are filled only when a system is configured, so on the no-system
-            // path both stay as the designer left them.
-            if (UpdateDefinition.config.EuscInfo.System != null)
-                RefreshComboxFromConfig();
 
 			if (UpdateDefinition.config.EuscInfo.System==null)
 			{
@@ -274,6 +262,9 @@
 			}
 			else
 			{
+				// The combo boxes are filled only when a system is configured, so on the no-system
+				// path both stay as the designer left them.
+				RefreshComboxFromConfig();
 				// A configured system starts the wizard at tab index 1, the page handled by
 				// btnChooseQuit_Click when closing.
 				tabControl1.SelectedIndex = 1;//从配置文件中读取其他配置信息
@@ -322,83 +313,66 @@
             if (!exitFlag && startState)
             {
                 e.Cancel = true;
-                if (tabControl1.SelectedIndex == 0)
+                // Each page's quit handler is called directly, with null for both the sender and
+                // the event args, and only the exitFlag it leaves behind decides the outcome. On
+                // pages 3 to 5 a disabled Quit button alone refuses the close: the user is told
+                // to press Stop first and the handler is not called.
+                bool mayClose;
+                switch (tabControl1.SelectedIndex)
                 {
-                    // The page quit handlers are called directly here, with null for both the
-                    // sender and the event args. Each branch then relies only on the exitFlag the
-                    // handler leaves behind.
-                    btnSetQuit_Click(null, null);
-                    if (!exitFlag)
-                        return;
+                    case 0:
+                        mayClose = ConfirmPageQuit(null, null, btnSetQuit_Click);
+                        break;
+                    case 1:
+                        mayClose = ConfirmPageQuit(null, null, btnChooseQuit_Click);
+                        break;
+                    case 2:
+                        mayClose = ConfirmPageQuit(null, null, btnCheckQuit_Click);
+                        break;
+                    case 3:
+                        mayClose = ConfirmPageQuit(btnDownLoadQuit, "请先点击[停止下载]按钮结束相关操作再关闭！", btnDownLoadQuit_Click);
+                        break;
+                    case 4:
+                        mayClose = ConfirmPageQuit(btnBackupQuit, "请先点击[停止备份]按钮结束相关操作再关闭！", btnBackupQuit_Click);
+                        break;
+                    case 5:
+                        // Once the update has finished, closing goes through the completion
+                        // handler. Its result is not checked, so the form always closes on this
+                        // path; otherwise the same Quit button rule as pages 3 and 4 applies.
+                        if (btnUpdateComplete.Enabled)
+                        {
+                            btnUpdateComplete_Click(null, null);
+                            mayClose = true;
+                        }
+                        else
+                            mayClose = ConfirmPageQuit(btnUpdateQuit, "请先点击[停止更新]按钮结束相关操作再关闭！", btnUpdateQuit_Click);
+                        break;
+                    default:
+                        mayClose = true;
+                        break;
                 }
-                else if (tabControl1.SelectedIndex == 1)
-                {
-                    btnChooseQuit_Click(null, null);
-                    if (!exitFlag)
-                        return;
-                }
-                else if (tabControl1.SelectedIndex == 2)
-                {
-                    btnCheckQuit_Click(null, null);
-                    if (!exitFlag)
-                        return;
-                }
-                else if (tabControl1.SelectedIndex == 3)
-                {
-                    // On the download page, a disabled Quit button alone decides that closing is
-                    // refused. The user is told to press Stop first, and the handler is not
-                    // called.
-                    if (!btnDownLoadQuit.Enabled)
-                    {
-                        DialogResult dr=MessageBox.Show("请先点击[停止下载]按钮结束相关操作再关闭！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    btnDownLoadQuit_Click(null, null);
-                    if (!exitFlag)
-                        return;
-                }
-                else if (tabControl1.SelectedIndex == 4)
-                {
-                    // Same rule as the download page: while btnBackupQuit is disabled the close is
-                    // refused with a message, and the quit handler is not called.
-                    if (!btnBackupQuit.Enabled)
-                    {
-                        DialogResult dr=MessageBox.Show("请先点击[停止备份]按钮结束相关操作再关闭！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-                        return;
-                    }
-                    btnBackupQuit_Click(null, null);
-                    if (!exitFlag)
-                        return;
-                }
-                else if (tabControl1.SelectedIndex == 5)
-                {
-                    // Once the update has finished, closing goes through the completion handler.
-                    // Its result is not checked, so the form always closes on this path.
-                    if (btnUpdateComplete.Enabled)
-                    {
-                        // Closing after the update has completed runs the completion handler.
-                        // Unlike the other branches, exitFlag is not checked afterwards before the
-                        // close is allowed.
-                        btnUpdateComplete_Click(null, null);
-                    }
-                    else
-                    {
-                        // While neither Complete nor Quit is enabled, the close is refused with a
-                        // prompt to stop the update first.
-                        if (!btnUpdateQuit.Enabled)
-                        {
-                            DialogResult dr=MessageBox.Show("请先点击[停止更新]按钮结束相关操作再关闭！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                        btnUpdateQuit_Click(null, null);
-                        if (!exitFlag)
-                            return;
-                    }
-                }
+                if (!mayClose)
+                    return;
                 // Reached once the current page's handler agreed to exit, after the completion
                 // path on tab 5, or directly for any tab index outside 0 to 5.
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current page lets the form close. When guardButton is given and
+        /// disabled, the stop prompt is shown and the close is refused without calling the
+        /// handler; otherwise the handler runs and the exitFlag it leaves behind is the answer.
+        /// </summary>
+        private bool ConfirmPageQuit(Button guardButton, string stopPrompt, EventHandler quitHandler)
+        {
+            if (guardButton != null && !guardButton.Enabled)
+            {
+                MessageBox.Show(stopPrompt, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            quitHandler(null, null);
+            return exitFlag;
         }
 
         /// <summary>
